The quantity cell in the data-exchange table gives no clue about which values a row accepts. A number above or below the limits is silently replaced with the nearest limit, and the only marker is an error icon too small to see. The arrows also step past the limits, so the correction comes only later.

When an entry is pulled back to a limit, show the row's permitted minimum and maximum beside the cell. Stepping further outward at or beyond a limit should do nothing except show the same range. Correction and focus behaviour stay as they are.

The quantity editor knows its limits but never tells the user what they are. When CheckQuantity rejects a value, the Validating handler sets eArgs.Cancel and overwrites the editor with QuantityMax or QuantityMin, whichever side was crossed. The error icon that follows is a 1×1 bitmap, and the comment beside it says the aim is to have no visible icon. So the user types a number, sees a different one appear, and has to guess the rule behind it.

The arrows have the same gap from the other side. The setup around the ReadOnly assignment allows up to nine digits through the mask and makes the editor focusable and writable, and then goes straight on to attach Validating. Nothing there ties a step to the row's range. A user can hold the up arrow well past the maximum and learn about it only when the cell is validated and the value jumps back.

The information needed is already at hand, because both limits are read from currentRow in the clamping branches. What is missing is a way to show them. I want one small method that takes the editor and the row and displays the range just below the cell, called from each moment where a limit stops the user. Keeping the wording and position in one place means the typed case and the stepped case cannot drift apart.

For the display I prefer the library's default ToolTipController over making the error icon visible. The tiny icon is a deliberate choice, and reversing it would change how the grid looks on every failure. A message box would be too heavy for a value that has already been corrected. I also keep the hint to bare numbers, such as "1 - 100". I have no translated text for a sentence here, and a hard-coded sentence would be wrong for some users, whereas two numbers with a dash need no translation.

For the arrows, the obvious alternative is to set MinValue and MaxValue on the spin editor. I decide against it. The control would then probably coerce typed values by its own rules before the Validating handler judges them, which could swallow the very correction I want to explain. It also treats both limits being zero as having no limit at all. Handling the Spin event is narrower: it touches stepping only, and typed input still goes through CheckQuantity exactly as today.

The Spin handler has to look at direction as well as value. Going up is blocked when the current value is at or above QuantityMax, and going down when it is at or below QuantityMin. A step back towards the range must stay possible, otherwise someone who has typed too large a number could not walk it down. If the current text does not parse as a decimal, the handler returns and leaves the step to the control, so an emptied cell behaves as it does now.

Take a row whose limits are 1 and 100. With 100 in the editor, an up step today is not stopped by anything in this setup, so the value becomes 101 and is later pulled back to 100, assuming CheckQuantity enforces those limits. With the handler in place the value stays 100 and "1 - 100" appears. Typing 150 ends at 100 with validation cancelled both before and after; the difference is that the range now appears as well. With 150 typed but not yet validated, up is refused and down still gives 149.

One case deliberately gets no hint. CheckQuantity can fail for a value that lies inside the limits, and then neither clamping branch runs and the entry is left as it was. Showing the range there would suggest that the range is the problem when it is not, so the hint belongs inside the two branches and not next to eArgs.Cancel. Explaining that other kind of refusal would need a reason from the row, which is a separate matter.

A row may also permit exactly one value. Printing "4 - 4" looks like a mistake, so the method shows the single number when both limits are equal. The limits are read from the row when the hint is shown, not when the editor is built, so they match what the clamping code reads at that moment. Outside Edit state the editor is read-only and unfocusable because of the final block, so I do not expect the hint to appear there, though that is worth a quick check by hand.

A test should pin the boundaries: at the maximum, up is marked handled and the value is unchanged; one below the maximum, up goes through; above the maximum, down goes through; and the mirror cases hold at the minimum. For typed input it should confirm that 150 against a maximum of 100 still cancels and still lands on 100, and that a rejected value inside the limits is left alone without a hint. The position of the hint is best checked by eye, since it depends on the screen location of the live editor.

@@ -2,7 +2,9 @@
  * Picks the in-place cell editor for each data-exchange grid cell from the row's state and the
  * control's UiState. The grid raises this for every cell it edits or draws. The column field name
  * chooses the editor; the row's RowType, RemoteRowType, Tag and IsSupportTag flags then narrow the
- * choice. Several editors run a validation callback tied to the row they were built for. The final
+ * choice. Several editors run a validation callback tied to the row they were built for. The
+ * quantity editor also stops its arrows at the row's limits and shows those limits to the user
+ * whenever they hold a value back. The final
  * step locks every editor unless the view is in Edit state, so the same switch serves online,
  * offline and edit modes.
  */
@@ -246,6 +248,25 @@
                         repositoryItemSpinEdit.Mask.ShowPlaceHolders = false;
                         repositoryItemSpinEdit.AllowFocused = true;
                         repositoryItemSpinEdit.ReadOnly = false;
+                        // Stepping outward stops at the row's limits and shows the permitted range.
+                        // Stepping back towards the range is always allowed, so a typed value that
+                        // is too large can still be walked down.
+                        repositoryItemSpinEdit.Spin += (mySender, eArgs) =>
+                        {
+                            if (!(mySender is SpinEdit editor))
+                                return;
+                            if (!decimal.TryParse(editor.EditValue?.ToString(), out var currentValue))
+                                return;
+
+                            bool isAtLimit = eArgs.IsSpinUp
+                                ? currentValue >= currentRow.QuantityMax
+                                : currentValue <= currentRow.QuantityMin;
+                            if (isAtLimit)
+                            {
+                                eArgs.Handled = true;
+                                ShowQuantityRangeHint(editor, currentRow);
+                            }
+                        };
                         repositoryItemSpinEdit.Validating += (mySender, eArgs) =>
                         {
                             if (!(mySender is SpinEdit editor))
@@ -271,8 +292,19 @@
                             {
                                 eArgs.Cancel = true;
 
-                                if (currentRow.QuantityMax < modifyValue) { editor.EditValue = currentRow.QuantityMax; }
-                                else if (currentRow.QuantityMin > modifyValue) { editor.EditValue = currentRow.QuantityMin; }
+                                // The range is shown only when a limit caused the correction. A
+                                // value refused inside Min..Max gets no hint, because the range
+                                // would not explain the refusal.
+                                if (currentRow.QuantityMax < modifyValue)
+                                {
+                                    editor.EditValue = currentRow.QuantityMax;
+                                    ShowQuantityRangeHint(editor, currentRow);
+                                }
+                                else if (currentRow.QuantityMin > modifyValue)
+                                {
+                                    editor.EditValue = currentRow.QuantityMin;
+                                    ShowQuantityRangeHint(editor, currentRow);
+                                }
 
                                 // Sets a 1×1 bitmap as the error icon, aligned middle-right, so
                                 // the editor is flagged without showing a visible icon.
@@ -296,5 +328,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the quantity range of the row just below the editor. The text holds numbers only,
+        /// so it needs no translation.
+        /// </summary>
+        private static void ShowQuantityRangeHint(SpinEdit editor, VM_DataExchangeTable row)
+        {
+            // A row that permits a single value shows that value instead of a range.
+            string range = row.QuantityMin == row.QuantityMax
+                ? $"{row.QuantityMax}"
+                : $"{row.QuantityMin} - {row.QuantityMax}";
+            var position = editor.PointToScreen(new Point(0, editor.Height));
+            DevExpress.Utils.ToolTipController.DefaultController.ShowHint(range, position);
+        }
+
     }
 }
